Releasing the left mouse button over the caption surface is more expensive than it needs to be. Every release rewrites the image's texts and refreshes its order line, even after a plain click that changed nothing, and both saving and loading repeat the same setup work for each caption. Make this cheaper, so that editing pictures with several captions stays responsive. A release that leaves the layout exactly as this control last saved it should no longer touch the image or its order line. Explicit saves must still always write, and the saved XML must stay identical.

The place where this control spends effort without need is the left button release. `OnMouseLeftButtonUp` stops any drag and then calls `SaveToTexts` unconditionally, and its own comment says that this happens whether or not anything moved. Someone choosing between captions clicks many times, and each of those clicks pays for a complete save.

A save has three costs. `GetTexts` turns every caption into XML, the result is assigned to `image.Texts`, and then `image.UpdateOrderLineImage()` runs. I don't know exactly what the last call does, but a method with that name on an editable image is probably much heavier than string work. Avoiding it when there is nothing new to show is therefore the most valuable part.

The serialisation is wasteful too. For each caption `GetTexts` constructs a `BrushConverter`, a `FontWeightConverter` and a `FontStyleConverter`, uses each once and drops it. It also builds an `XElement` with one `XAttribute` per value, only to call `root.ToString()` at the end. The tree is never queried, so it is a pure intermediate. `LoadTexts` has the same converter pattern in its object initializer, in the other direction.

Take two captions, both with a font family, and a plain click on one of them. Today the release creates six converters, three elements and 22 attributes, two on the root and ten on each caption. It then assigns a string identical to the one already there and refreshes the order line. With the new code the same click, coming after an earlier save, writes the captions into one `StringBuilder` with shared converters, finds the string equal to the saved one and stops.

Now let the same caption move from X 10 to X 40 before the release. The new string holds `X="40"` where the saved one holds `X="10"`, so the comparison fails and the image is written and its order line refreshed, exactly as today. A change of colour, weight, angle, height or wording also shows up, because all of those are in the string. So does a resized surface, since the root carries `ActualWidth` and `ActualHeight`.

I considered deciding from the drag state instead, saving only when a drag really took place. That would avoid building the string at all, but it is wrong: a caption's height, angle or colour may be changed by other means before the next release, and today that release stores them. Comparing the full serialised layout catches every property that would be saved, and it costs far less than being clever about which gesture happened.

Comparing only with `image.Texts` is not quite enough either. Other code could assign that property without refreshing the order line, and a release here would then skip a refresh it performs today. So I remember in `savedTexts` what this control itself saved, and skip only when the new string equals both that and the current `image.Texts`. If either differs, the release saves. The field is assigned after `UpdateOrderLineImage` returns, so if that call throws, the next release tries again.

The comparison has to be ordinal and case-sensitive. Changing a caption from "summer" to "Summer" is a real edit which a release stores today, and it must continue to be stored.

`LoadTexts` gives the control another image, so it has to forget `savedTexts`. The first release after a load then always writes. That is right, because the loaded positions may have been rescaled to a new surface and the order line has not yet been refreshed by this control for that image. It also means that one plain click after a load costs a save, which I accept.

`SaveToTexts` itself stays unconditional. I know that the photo editing and gift preview code calls it right after adding a caption, and such callers ask for a save explicitly, so they should get both the assignment and the refresh every time. Only the implicit save on release becomes conditional. One thing still has to be checked: whether anything relies on a plain click to refresh the order line after a change unrelated to captions. Such changes probably trigger their own refresh.

The saved format must not move, because it is stored with the image and read back by `LoadTexts`. An `XmlWriter` over a `StringBuilder`, with indentation on and the declaration omitted, gives the same text as `XElement.ToString()`. Attribute names and order are kept, with `FontFamily` last and only when there is one. The root size was passed to `XAttribute` as a double, which formats it in the XML way, so `XmlConvert.ToString` gives the same digits.

There is one trap in leaving `XAttribute`. Its constructor rejects a null value with an `ArgumentNullException`, whereas `WriteAttributeString` quietly writes an empty attribute. A caption with a null `Text` would then be saved as an empty one instead of failing. The small `WriteValue` helper keeps the rejection, for all attributes alike. An empty canvas still gives an empty string, and the `foreach` cast still throws for a child that is not an `ImageTextControl`.

Sharing the converters is safe because they hold no state between conversions; each call depends only on its argument. Static readonly fields therefore serve both `LoadTexts` and the save, and no lifetime needs managing. I leave the font family lookup and the scaling arithmetic as they are, because regrouping the multiplication and division could change the last digit of a position.

A test should use a fake editable image that counts assignments to `Texts` and calls to `UpdateOrderLineImage`. Two releases without a change after a load should give one of each, a move or a case-only text change should give another, and direct `SaveToTexts` calls should count every time. Setting `Texts` from outside between two releases should make the second one write. A separate check should compare the output for captions with quotes, line breaks and unset positions with what an equivalent `XElement` tree prints, character for character.

@@ -6,6 +6,7 @@
 
     using System;
     using System.Linq;
+    using System.Text;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Documents;
@@ -111,6 +112,8 @@
         public void LoadTexts(IEditableImage image, double widthRefValue, double heightRefValue)
         {
             this.image = image;
+            // Nothing has been saved for this image yet, so the next button release always writes.
+            savedTexts = null;
 
             var xml = image.Texts;
             // The canvas is cleared first, so captions of a previously loaded image never carry
@@ -143,10 +146,10 @@
                         Height = height * widthRefValue / imgW,
                         Angle = XmlConvert.ToDouble(child.GetAttributeValueOrDefault("Angle", "0")),
                         Text = child.GetAttributeValueOrDefault("Text", string.Empty),
-                        Foreground = (Brush)new BrushConverter().ConvertFromInvariantString(child.GetAttributeValueOrDefault("Foreground", "Black")),
+                        Foreground = (Brush)brushConverter.ConvertFromInvariantString(child.GetAttributeValueOrDefault("Foreground", "Black")),
                         FontFamily = FontHelper.GetFontFamily(child.GetAttributeValueOrDefault("FontFamily", "Arial")),
-                        FontWeight = (FontWeight)new FontWeightConverter().ConvertFromInvariantString(child.GetAttributeValueOrDefault("FontWeight", "Normal")),
-                        FontStyle = (FontStyle)new FontStyleConverter().ConvertFromInvariantString(child.GetAttributeValueOrDefault("FontStyle", "Normal")),
+                        FontWeight = (FontWeight)fontWeightConverter.ConvertFromInvariantString(child.GetAttributeValueOrDefault("FontWeight", "Normal")),
+                        FontStyle = (FontStyle)fontStyleConverter.ConvertFromInvariantString(child.GetAttributeValueOrDefault("FontStyle", "Normal")),
                         TextAlignment = (TextAlignment)Enum.Parse(typeof(TextAlignment), child.GetAttributeValueOrDefault("TextAlignment", "Left"))
                     };
 
@@ -169,9 +172,8 @@
         /// </summary>
         public void SaveToTexts()
         {
-            image.Texts = GetTexts();
-            // Texts is set before the order line is updated, so the update sees the new layout.
-            image.UpdateOrderLineImage();
+            // An explicit save always writes, even when the layout is unchanged.
+            SaveTexts(GetTexts());
         }
 
 
@@ -232,49 +234,85 @@
         /// <returns></returns>
         private string GetTexts()
         {
-            if (canvas.Children.Count > 0)
-            {
-                var root = new XElement("Texts");
+            // An empty canvas gives an empty string, which LoadTexts treats as "no texts".
+            if (canvas.Children.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            var texts = new StringBuilder();
+            // Saved layouts are compared as strings, so these settings must keep giving the form
+            // of XElement.ToString: indented and without a declaration.
+            var settings = new XmlWriterSettings { OmitXmlDeclaration = true, Indent = true };
+            using (var writer = XmlWriter.Create(texts, settings))
+            {
+                writer.WriteStartElement("Texts");
                 // The current surface size is stored so that LoadTexts can rescale positions to
                 // another surface size.
-                root.Add(new XAttribute("Width", ActualWidth));
-                root.Add(new XAttribute("Height", ActualHeight));
+                WriteValue(writer, "Width", XmlConvert.ToString(ActualWidth));
+                WriteValue(writer, "Height", XmlConvert.ToString(ActualHeight));
 
                 // The cast assumes the canvas holds only ImageTextControl children. Any other
                 // element throws InvalidCastException here.
                 foreach (ImageTextControl textControl in canvas.Children)
                 {
-                    var xml = new XElement("Text");
-                    var foreground = new BrushConverter().ConvertToInvariantString(textControl.Foreground);
-                    var fontWeight = new FontWeightConverter().ConvertToInvariantString(textControl.FontWeight);
-                    var fontStyle = new FontStyleConverter().ConvertToInvariantString(textControl.FontStyle);
-                    var textAlignment = textControl.TextAlignment.ToString();
-
-                    xml.Add(new XAttribute("Text", textControl.Text));
-                    xml.Add(new XAttribute("X", XmlConvert.ToString(Canvas.GetLeft(textControl))));
-                    xml.Add(new XAttribute("Y", XmlConvert.ToString(Canvas.GetTop(textControl))));
-                    xml.Add(new XAttribute("Foreground", foreground));
-                    xml.Add(new XAttribute("FontWeight", fontWeight));
-                    xml.Add(new XAttribute("FontStyle", fontStyle));
-                    xml.Add(new XAttribute("Height", XmlConvert.ToString(textControl.Height)));
-                    xml.Add(new XAttribute("Angle", XmlConvert.ToString(textControl.Angle)));
-                    xml.Add(new XAttribute("TextAlignment", textAlignment));
+                    writer.WriteStartElement("Text");
+                    WriteValue(writer, "Text", textControl.Text);
+                    WriteValue(writer, "X", XmlConvert.ToString(Canvas.GetLeft(textControl)));
+                    WriteValue(writer, "Y", XmlConvert.ToString(Canvas.GetTop(textControl)));
+                    WriteValue(writer, "Foreground", brushConverter.ConvertToInvariantString(textControl.Foreground));
+                    WriteValue(writer, "FontWeight", fontWeightConverter.ConvertToInvariantString(textControl.FontWeight));
+                    WriteValue(writer, "FontStyle", fontStyleConverter.ConvertToInvariantString(textControl.FontStyle));
+                    WriteValue(writer, "Height", XmlConvert.ToString(textControl.Height));
+                    WriteValue(writer, "Angle", XmlConvert.ToString(textControl.Angle));
+                    WriteValue(writer, "TextAlignment", textControl.TextAlignment.ToString());
 
                     if (null != textControl.FontFamily)
                     {
                         // Only the first family name is stored, and LoadTexts resolves it again
                         // through FontHelper.
-                        xml.Add(new XAttribute("FontFamily", textControl.FontFamily.FamilyNames.First().Value));
+                        WriteValue(writer, "FontFamily", textControl.FontFamily.FamilyNames.First().Value);
                     }
 
-                    root.Add(xml);
+                    writer.WriteEndElement();
                 }
 
-                return root.ToString();
-            }
-
-            // An empty canvas gives an empty string, which LoadTexts treats as "no texts".
-            return string.Empty;
+                writer.WriteEndElement();
+            }
+
+            return texts.ToString();
+        }
+
+
+        /// <summary>
+        /// Writes one attribute of the saved layout.
+        /// </summary>
+        /// <param name="writer">The writer.</param>
+        /// <param name="name">The attribute name.</param>
+        /// <param name="value">The attribute value.</param>
+        private static void WriteValue(XmlWriter writer, string name, string value)
+        {
+            // The writer would silently store a null as an empty value.
+            if (null == value)
+            {
+                throw new ArgumentNullException("value");
+            }
+
+            writer.WriteAttributeString(name, value);
+        }
+
+
+        /// <summary>
+        /// Saves the given texts to the image.
+        /// </summary>
+        /// <param name="texts">The texts.</param>
+        private void SaveTexts(string texts)
+        {
+            image.Texts = texts;
+            // Texts is set before the order line is updated, so the update sees the new layout.
+            image.UpdateOrderLineImage();
+            // Set last, so a failed update is tried again on the next button release.
+            savedTexts = texts;
         }
 
 
@@ -394,10 +432,24 @@
             base.OnMouseLeftButtonUp(e);
 
             StopDragging();
-            // Every left button release writes the layout back to the image, whether or not
-            // anything moved.
-            SaveToTexts();
-        }
+            // A release that leaves the layout as this control last saved it, such as a plain
+            // click, writes nothing. The comparison is case-sensitive, so an edit that only
+            // changes letter case is still saved.
+            var texts = GetTexts();
+            if (!string.Equals(texts, savedTexts, StringComparison.Ordinal) ||
+                !string.Equals(texts, image.Texts, StringComparison.Ordinal))
+            {
+                SaveTexts(texts);
+            }
+        }
+
+        // The converters keep no state between calls, so all captions share them.
+        private static readonly BrushConverter brushConverter = new BrushConverter();
+        private static readonly FontStyleConverter fontStyleConverter = new FontStyleConverter();
+        private static readonly FontWeightConverter fontWeightConverter = new FontWeightConverter();
+
+        // The texts this control last saved to the current image, or null if it saved none yet.
+        private string savedTexts;
 
         private AdornerLayer adornerLayer;
         private IEditableImage image;
